Exported workflow graphs that parse as JSON but have an unexpected shape, such as a node whose data is null, a numeric nodeType, or a nodes value that is not an array, make both approval scans throw. A graph without usable nodes should count as having nothing to flag, and one odd node should be passed over so the remaining nodes are still checked and export and preview can finish.

Both scans parse the graph and then walk it assuming every level has the expected kind. They guard against a missing property, because TryGetProperty returns false for that, but not against a property or element of the wrong kind. On a JsonElement that is not an object, TryGetProperty throws InvalidOperationException. EnumerateArray does the same on anything but an array, and GetString does it on a number, boolean, object or array. JsonDocument.Parse has succeeded by then, so this is not the JsonException that a syntax error raises. The handling around these scans is probably written for parse failures only, which means the exception reaches the caller.

Take a graph of {"nodes":[{"data":null},{"data":{"nodeType":"approval.request"}}]}. Today the first node has a data property, so the condition goes on to call TryGetProperty on a null element and throws, and the second node is never looked at. With the kind checks in place, the first node hits continue, the second yields "approval.request", and the prefix scan can match it. A graph that is just [] throws today at the root lookup; afterwards it returns false, as an object without nodes already does.

The shortest alternative is to catch InvalidOperationException next to the parse failure, but that gives the wrong answer for the example above: the scan would end at the null data and report no match although a matching node follows. It could also hide an InvalidOperationException from the registry scan that has nothing to do with the JSON. Checking ValueKind before each access keeps the decision local, so a bad root or nodes value ends the scan with false, while a bad node only skips itself. I put the checks in the existing conditions of both scans, since their loops differ in what they do once they have the type, and the conditions still read in the order the graph is nested.

The one kind that needs care is a null nodeType. GetString returns null for it today without throwing, and the registry scan tests the result with IsNullOrWhiteSpace and continues. Requiring a string kind skips that node slightly earlier with the same outcome. An empty string still passes the kind check and reaches that same test, so it behaves as before. Well-formed graphs satisfy every added check and take the same path as now. The comment about a root without a nodes property becomes too narrow, so it has to cover the array requirement too.

WorkflowExportService calls the two scans separately, and the preview service goes through RequiresApprovalSupport, so both scans need the same tolerance; mending one would leave the other throwing on the same graph. Tests should feed each scan a non-object root, a nodes value that is an object, a null or numeric entry in nodes, a null data and a numeric nodeType, and expect false. The most important case puts an odd node ahead of a matching one and expects true, because that pins skipping rather than giving up.

@@ -82,14 +82,20 @@
         try
         {
             using var doc = JsonDocument.Parse(graphJson);
-            // A root without a "nodes" property means there are no nodes to flag.
-            if (!doc.RootElement.TryGetProperty("nodes", out var nodes))
+            // Without an object root that holds a "nodes" array there are no nodes to flag.
+            if (doc.RootElement.ValueKind is not JsonValueKind.Object ||
+                !doc.RootElement.TryGetProperty("nodes", out var nodes) ||
+                nodes.ValueKind is not JsonValueKind.Array)
                 return false;
 
             foreach (var node in nodes.EnumerateArray())
             {
-                if (!node.TryGetProperty("data", out var data) ||
-                    !data.TryGetProperty("nodeType", out var typeEl))
+                // A node of any other shape is skipped, so the nodes after it are still checked.
+                if (node.ValueKind is not JsonValueKind.Object ||
+                    !node.TryGetProperty("data", out var data) ||
+                    data.ValueKind is not JsonValueKind.Object ||
+                    !data.TryGetProperty("nodeType", out var typeEl) ||
+                    typeEl.ValueKind is not JsonValueKind.String)
                     continue;
 
                 // The "approval." prefix test ignores case, so "Approval.Request" also counts.
@@ -114,13 +120,19 @@
         try
         {
             using var doc = JsonDocument.Parse(graphJson);
-            if (!doc.RootElement.TryGetProperty("nodes", out var nodes))
+            if (doc.RootElement.ValueKind is not JsonValueKind.Object ||
+                !doc.RootElement.TryGetProperty("nodes", out var nodes) ||
+                nodes.ValueKind is not JsonValueKind.Array)
                 return false;
 
             foreach (var node in nodes.EnumerateArray())
             {
-                if (!node.TryGetProperty("data", out var data) ||
-                    !data.TryGetProperty("nodeType", out var typeEl))
+                // Same shape rule as the prefix scan: skip the odd node, keep checking the rest.
+                if (node.ValueKind is not JsonValueKind.Object ||
+                    !node.TryGetProperty("data", out var data) ||
+                    data.ValueKind is not JsonValueKind.Object ||
+                    !data.TryGetProperty("nodeType", out var typeEl) ||
+                    typeEl.ValueKind is not JsonValueKind.String)
                     continue;
 
                 var nodeType = typeEl.GetString();
